When a page test gives up waiting, the failure says only "timed out". It doesn't say which wait ran out, how long it was allowed, or what the app was showing, though an unanswered dialog or the wrong page in front is a likely cause. A failed sign-in in the shared test set-up is just as silent about the user and the result. Failures from these helpers should state what was being waited for, the time limit, the page in front and any open dialogs. Existing tests must keep working unchanged, with the same time limits.

Every wait in these tests ends in `Until`, which pumps the screen until the condition holds or the time runs out and then asserts the condition with the fixed text "timed out". Both `Wait` overloads funnel into it with `() => t.IsCompleted`, so a page push that never finishes and a condition that never comes true produce the same words. The only clue left is the stack trace, which gives a line but nothing about the state of the app at that moment.

That state matters here because the helpers drive a user interface. A task can hang because a dialog is waiting for an answer, and a condition can stay false because a different page is in front. Both can be read at the moment of failure and are gone once the test is torn down, since `Dispose` begins by closing dialogs and popups. So the description has to be taken inside `Until`, when the wait gives up.

For the name of the wait I want something existing callers get for free. Tests call `Until` with a lambda and sometimes a longer limit such as 20, and they call `Wait` with just a task. An optional last parameter marked with `CallerArgumentExpression` receives the source text of the argument, so those calls compile as they stand and still identify themselves. Requiring a description would mean touching every test, and a separate described variant would leave the ordinary calls as mute as they are now. The attribute needs C# 10 or later. `CreateTempSubdirectory` suggests a recent enough runtime, but a pinned language version in the project still has to be checked.

Forwarding needs care. If `Wait` called `Until` without passing its own text along, the compiler would fill in `() => t.IsCompleted`, which is no help to anyone. The generic `Wait<T>` has the same trap one level up, where the captured text would be `(Task)t`. Both therefore hand their `what` on explicitly, and `Wait` also passes 10 for the limit, which is the default it relies on today.

Take `Until(() => opened, 0.1)` with `opened` false and the root page in front. At present the failure text is "timed out". With the new lines it becomes `timed out after 0.1 s waiting for () => opened; on screen: ContentPage "root"`, give or take the decimal separator of the machine's culture. If a page titled "second" has been pushed, the end reads `ContentPage "second"` instead. An unanswered dialog adds its buttons after that, assuming the items from `AllButtons` print readably, which they probably do since they are what `Choose` takes.

To find the page in front, I take the last modal page if there is one, otherwise the main page, and then the last entry of its navigation stack. When that stack has nothing usable, the page itself stands. A shell with nothing pushed is therefore described by its own type, which is less precise than its current content but still true. Before any app exists there is no main page, and the text says "no page", so the description can't hide the timeout behind a null reference.

A lambda written over several lines would bring its line breaks and tabs into the message, so `Until` squeezes runs of whitespace to single spaces. The final check still evaluates the condition once and asserts on that value, so a condition that turns true at the last moment passes as it does now. The description is built only when that value is false, which keeps successful waits from walking the page stacks and dialogs for nothing.

`LogIn` has the same weakness in a different form. It asserts on `Item2` of the sign-in result with no text, so a refusal reads as a bare failed assertion. I keep the whole result, name the user in the wait, and put the user together with `Item1` into the assertion message. `Item1` is probably the result code or error, and it is currently thrown away. For the user "installer", a hang then reports a wait for the sign-in of installer, while a refusal reports that this sign-in failed and with what.

The tests should pin the parts that could quietly regress: that an undescribed wait shows its own source text, that the page in front is named rather than the one beneath it, and that an explicit multi-line description comes out on one line. Short limits keep them quick. I leave the forwarding in `Wait` without a test of its own, because its fixed limit would cost ten seconds on every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PriviRo;
 using SellaNex;
@@ -32,7 +33,9 @@
 	{
 		var api = new TalmenexAPI(server.BaseUrl + "/rest", "ws" + server.BaseUrl.Substring(4) + "/ws", server.BaseUrl + "/data", server.BaseUrl + "/push",
 			CloudContext.FIRE, "", App.APP_NAME, "", App.API_CLIENT_APP);
-		Assert.True(Wait(api.InitAPIAsync(user, user + "123", "PriviRo-test", "test", "test device", App.API_CLIENT_APP, "1.0", "Android 14")).Item2);
+		var signIn = Wait(api.InitAPIAsync(user, user + "123", "PriviRo-test", "test", "test device", App.API_CLIENT_APP, "1.0", "Android 14"),
+			$"the sign-in of {user}");
+		Assert.True(signIn.Item2, $"the sign-in of {user} failed: {signIn.Item1}");
 		App.API = api;
 		App.CurrentUser = Wait(api.GetUserInfoAsync()).Item2;
 		return api;
@@ -56,6 +59,18 @@
 		Wait(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
 	}
 
+	// for failure messages: the page in front and the buttons of each dialog still waiting for an answer
+	private static string DescribeScreen()
+	{
+		var main = Application.Current?.MainPage;
+		var page = main?.Navigation.ModalStack.LastOrDefault() ?? main;
+		page = page?.Navigation.NavigationStack.LastOrDefault() ?? page;
+		var text = page == null ? "no page" : $"{page.GetType().Name} \"{page.Title}\"";
+		foreach (var dialog in Dialog.Pending.ToArray())
+			text += $", open dialog [{string.Join(" | ", dialog.AllButtons())}]";
+		return text;
+	}
+
 	public virtual void Dispose()
 	{
 		CloseDialogsAndPopups();
@@ -70,13 +85,42 @@
 		while (DateTime.UtcNow < end)
 			Screen.RunUntilIdle(end - DateTime.UtcNow);
 	}
-	internal static void Until(Func<bool> condition, double seconds = 10)
+	// what: the awaited thing for the failure message; the caller's own source text unless given
+	internal static void Until(Func<bool> condition, double seconds = 10, [CallerArgumentExpression("condition")] string what = null)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!condition() && DateTime.UtcNow < end)
 			Pump(0.1);
-		Assert.True(condition(), "timed out");
+		var met = condition();
+		Assert.True(met, met ? null : $"timed out after {seconds} s waiting for {OneLine(what)}; on screen: {DescribeScreen()}");
 	}
-	internal static T Wait<T>(Task<T> t) { Wait((Task)t); return t.Result; }
-	internal static void Wait(Task t) { Until(() => t.IsCompleted); t.GetAwaiter().GetResult(); }
+	internal static T Wait<T>(Task<T> t, [CallerArgumentExpression("t")] string what = null) { Wait((Task)t, what); return t.Result; }
+	internal static void Wait(Task t, [CallerArgumentExpression("t")] string what = null) { Until(() => t.IsCompleted, 10, what); t.GetAwaiter().GetResult(); }
+
+	private static string OneLine(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
+
+// what a wait that ran out of time tells the reader
+public class WaitMessageTests : AppPageTests
+{
+	public WaitMessageTests() : base("wait-messages") { }
+
+	[Fact]
+	public void TimeoutShowsTheConditionAndThePageInFront()
+	{
+		var opened = false;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => opened, 0.1));
+		Assert.Contains("waiting for () => opened; on screen: ContentPage \"root\"", failure.Message);
+
+		Wait(root.Navigation.PushAsync(new ContentPage { Title = "second" }));
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => opened, 0.1));
+		Assert.Contains("on screen: ContentPage \"second\"", failure.Message);
+	}
+
+	[Fact]
+	public void TimeoutShowsAGivenDescriptionOnOneLine()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 0.1, "the list\n\t\tto fill"));
+		Assert.Contains("waiting for the list to fill;", failure.Message);
+	}
+}
